GetResouceShipCount mixes two jobs. Most of its body works out which ship stands in each formation slot and skips the slots that have none, and the gold and food counting is buried beneath that. Separate the two so that the counting reads as counting and the rules for finding a formation's ships stand in one place. Counts must come out exactly as today for every formation.

GetResouceShipCount sets both counters to zero, returns early when data.ship_formation_one is null, and then loops over the slots. Before it can look at a ship type it has to pass a chain of checks: a negative file_id or placement_id, a missing placement, a placement without ship_place_one, and a missing ClShipData. Only then does it compare ship_type with the gold and food values. So one early return and three continues come before the two comparisons that are the point of the method. Nothing is wrong with the result, but the path from slot to ship is tied to one particular question about ships.

I want the class to be able to walk its own ships, with the counting as a plain consumer. A private iterator, EnumerateShips, takes over the null list, the slot checks and both table lookups, and yields only ships that exist. The counting loop then needs no guards at all. A helper that resolves a single slot would also work, but it would leave the null list check and one null test in the counting method, so the skipping rules would still live in two places. Counting each type with its own query would read nicely too, but it would go through the tables twice per slot, where one pass is enough today.

Take a formation with four slots: a gold resource ship, a food resource ship, a slot with file_id -1, and a slot whose placement lookup gives null. Today the last two hit a continue and the counts are 1 and 1. With the iterator those two slots yield nothing, the loop sees two ships, and the counts are again 1 and 1. With ship_formation_one null and counters passed in as 5 and 7, both forms give 0 and 0, because the zeroing stays ahead of the walk.

The iterator runs lazily, so I checked whether that matters. The foreach in the counting method consumes it at once and to the end, and nothing in that loop touches the formation, so the slots are visited in the same order with the same lookups. The tests on file_id and placement_id keep their bounds: -1 and below is skipped, 0 is looked up. A ship of any other type is yielded but raises neither counter, just as it falls through both branches now. The one new cost is a small enumerator object per call, which should not matter for an editor list. The return type needs System.Collections.Generic imported.

The method keeps its name, its public signature and its ref parameters, so callers have nothing to adapt. A test should pin down the mixed formation above, a null slot array with non-zero counters passed in, a placement without ship_place_one, and a ship id with no ship data. The last two should leave the counts alone while the slots after them are still counted, which guards against a skip turning into an early end of the walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -44,10 +45,27 @@
 	{
 		gold_ship_count = 0;
 		food_ship_count = 0;
-		if (data.ship_formation_one == null)
+		foreach (ClShipData ship_data in EnumerateShips())
 		{
-			return;
+			if (ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
+			{
+				gold_ship_count++;
+			}
+			else if (ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_FOOD)
+			{
+				food_ship_count++;
+			}
 		}
+	}
+
+	/// <summary>
+	/// The ship data of each filled slot, in slot order; empty slots and slots whose placement
+	/// or ship is unknown are left out.
+	/// </summary>
+	private IEnumerable<ClShipData> EnumerateShips()
+	{
+		if (data.ship_formation_one == null) yield break;
+
 		foreach (BtlShipFormationOneData one in data.ship_formation_one)
 		{
 			if (one.file_id <= -1 || one.placement_id <= -1) continue;
@@ -58,14 +76,7 @@
 			var ship_data = DataTableManager.GetData<ClShipData>(placement.ship_place_one.ship_id);
 			if (ship_data == null) continue;
 
-			if (ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
-			{
-				gold_ship_count++;
-			}
-			else if (ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_FOOD)
-			{
-				food_ship_count++;
-			}
+			yield return ship_data;
 		}
 	}
 }
